An onboarding screen is constructed with an API service and local settings, yet the configuration it hands to its web page ignores both and looks the same services up in the global container. If the container has no API service, the page receives no configuration at all, and if its settings differ, the page gets the wrong endpoint. A screen's configuration, both when requested and when its page finishes loading, should come from the API service and settings that the screen was given. Callers that preload pages without a screen must keep getting what they get today.

The values an onboarding page needs are all assembled in the static GetWebViewConfigs, which takes no arguments and asks Mvx for everything: the API service, the local settings, the Facebook id service and the platform information. That is right for code that preloads a page before any view model exists. It is the wrong source for a live screen, because GetConfigs and WebViewFinishedNavigating call the same static method although the instance already holds an API service and local settings of its own.

The constructor stores the API service in ApiService and passes the local settings to the base class. The configuration code uses neither, so a screen has two sources for the same two services. In the running app the container probably returns the same instances, which hides the problem. Nothing in this code guarantees that, and a view model constructed by hand shows the difference at once.

Take a screen constructed with an API service and with settings whose InDebugMode is true, while the container is set up but has none of these services registered. Today GetConfigs returns an empty dictionary and an error is logged. When the page finishes loading, there is no MethodToSetConfigs entry, so unless additionalConfigs brings one, Bridge.Call is skipped and only a trace line is written. The page gets nothing, even though the screen had every required service in hand.

With the new lines, the same screen gets the method entry, clientId, clientSecret, appName, the debug baseUrl, the debug-only application id and a mediaType of AppStrings.tablet. That makes seven entries. The bridge then calls SetInitialConfigValues with the remaining six, because the method entry is removed before the call. There is no facebookAppId, since that service still comes from the container and is not registered in this example.

The second example is quieter. Suppose the container's local settings report InDebugMode as false, while the settings passed to the constructor report true. Today baseUrl is environment.Endpoint, so the page talks to the release endpoint while the rest of the screen follows debug settings. Afterwards baseUrl is environment.DebugEndpoint, and the extra debug entry is present too.

I separate finding the services from building the dictionary. A private BuildWebViewConfigs takes the API service and the local settings as parameters and does all the assembling. The parameterless GetWebViewConfigs resolves both services and delegates to it. A private instance method, GetScreenConfigs, delegates to it with ApiService and localSettings. The keys are therefore written in one place only, and a preloaded page and a live screen cannot drift apart in which values they carry.

One alternative is to make GetWebViewConfigs an instance method. That would break the preload code: OnboardingJoinPreloadManager and OnboardingVideoViewModel call it statically. Another is to leave it as it is and have the instance overwrite baseUrl and the client values afterwards. That would duplicate the debug branch, and the instance would also have to remove the debug-only entry whenever the container's settings said debug and its own did not. Passing the services in avoids both problems.

I also consider having WebViewFinishedNavigating await GetConfigs, so that a subclass's additions would flow in by themselves. GetConfigs returns a task, and WebViewFinishedNavigating is a synchronous void override. Awaiting there would let the method return before the bridge call happens whenever a subclass's GetConfigs is still pending, and would change its timing for that subclass. OnboardingPaymentViewModel and OnboardingPersonalizationViewModel already hand their extra values to the base method through additionalConfigs. I keep that route and only change where the screen's own part comes from.

The Facebook id and the platform information stay with the container. The constructor does not receive either service, so there is no second source to reconcile. I could use IsTablet for the media type, since the class already passes it to the dashboard preload, but I would first have to check how the base class computes it when no platform information is registered. Today that case falls back to the tablet value, and I want to keep it.

Absent services need care. If the container has no API service, GetWebViewConfigs must still log the same error and return an empty dictionary that callers can merge. If only the local settings are missing, the result must simply lack baseUrl. BuildWebViewConfigs treats a null argument in exactly those two ways, so the static method can pass null when TryResolve fails. A screen constructed without an API service takes the same path, which keeps the traced branch in WebViewFinishedNavigating meaningful. Its comment has to describe that case instead of a failed lookup.

There is one small side effect in the static method. It now asks for the local settings even when the API service is not registered, whereas today it stops after the first failure. The dictionary is empty either way, so I accept that in exchange for a simpler method.

The copying loop currently appears three times: once in the overload that starts from the base configs, and twice in WebViewFinishedNavigating. Since I am changing what one of these places copies, I put the loop into MergeConfigs. The rule that the source wins on a shared key is then stated once. The order stays as it is: onboarding values go over the base configs, and additionalConfigs go over the screen's values. The null check on additionalConfigs stays, because its default is null. The null check on the screen's configs can go, because BuildWebViewConfigs always returns a dictionary.

GetConfigs still returns a fresh mutable dictionary on every call, which matters because OnboardingAuthViewModel awaits the base result and probably adds its own entries to it. The async static overload keeps working from resolved services, since it has no screen to ask. I say so in its summary, so that nobody takes it for the per-screen version. It remains to be checked that no base constructor calls GetAdditionalConfig, because ApiService is assigned only after the base constructor has run.

Tests should pin down both sources. With an empty container, a screen given fakes should return its own client values and endpoint from GetConfigs, and the bridge should receive SetInitialConfigValues without the method entry among the values. With conflicting settings, the screen should follow its constructor argument while the static GetWebViewConfigs follows the container. Two more cases cover the static method without an API service, which must return an empty dictionary, and a key in additionalConfigs that overrides the screen's value.

@@ -1,8 +1,9 @@
 /*
  * Shared base for the onboarding web-view screens. It builds each page address from a base address
  * read from a feature flag plus a page name. It assembles the configuration dictionary the web
- * page needs and sends it through the JavaScript bridge once the page finishes loading. Other
- * screens call the static GetWebViewConfigs to preload onboarding pages with the same values.
+ * page needs from the API service and local settings the screen was constructed with, and sends it
+ * through the JavaScript bridge once the page finishes loading. Code that preloads onboarding
+ * pages calls the static GetWebViewConfigs, which builds the same entries from resolved services.
  * Subclasses set webviewPath or override Url, and call ShowBleScanningView, which scans for the
  * console and then moves on to firmware update, the dashboard or the pre-video screen, depending
  * on premium status and the automatic-update setting.
@@ -65,6 +66,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The API service this screen was constructed with. Its environment also supplies the client
+		/// values and the endpoint in the configs sent to this screen's page.
+		/// </summary>
 		protected IFenrevioApiService ApiService { get; }
 		protected IWolfAnalytics Analytics { get; }
 
@@ -110,80 +115,96 @@
 		/// Gets the configuration info that the server side wolf web flow needs to make API calls and show content out of box
 		/// </summary>
 		/// <returns>The WebView configurations.</returns>
+		/// <remarks>
+		/// Meant for callers that have no onboarding screen at hand, such as preloading. The API
+		/// service and the local settings are resolved here; a screen uses its own instead.
+		/// </remarks>
 		public static IDictionary<string, string> GetWebViewConfigs()
 		{
-			// Stays empty when the API service can't be resolved; callers still merge it or pass
-			// it on.
+			IFenrevioApiService apiService;
+			ILocalSettings localSettings;
+
+			// A service that can't be resolved is passed on as null.
+			return BuildWebViewConfigs(
+				Mvx.TryResolve(out apiService) ? apiService : null,
+				Mvx.TryResolve(out localSettings) ? localSettings : null);
+		}
+
+		/// <summary>
+		/// Assembles the onboarding configs from the given API service and local settings. Resolved
+		/// services and the services of a screen both go through here, so the keys are the same.
+		/// </summary>
+		private static IDictionary<string, string> BuildWebViewConfigs(
+			IFenrevioApiService apiService,
+			ILocalSettings localSettings)
+		{
+			// Stays empty without an API service; callers still merge it or pass it on.
 			IDictionary<string, string> configs = new Dictionary<string, string>();
 
-			IFenrevioApiService apiService;
-			if (Mvx.TryResolve(out apiService))
-			{
-				var environment = apiService.Environment as IWolfEnvironment;
-
-				// This entry holds the name of the JavaScript function to call, not a config
-				// value; WebViewFinishedNavigating removes it and calls that function with the
-				// remaining entries.
-				configs[JavascriptBridge.MethodToSetConfigs] = "SetInitialConfigValues";
-				configs["clientId"] = environment.OnboardingClientId;
-				configs["clientSecret"] = environment.OnboardingClientSecret;
-				configs["appName"] = "wolf";
-
-				ILocalSettings localSettings;
-				// If local settings can't be resolved, no baseUrl key is set at all.
-				if (Mvx.TryResolve<ILocalSettings>(out localSettings))
+			if (apiService == null)
+			{
+				Log.Error(Tag, "Failed to resolve apiService in OnboardingViewModel constructor.");
+				return configs;
+			}
+
+			var environment = apiService.Environment as IWolfEnvironment;
+
+			// This entry holds the name of the JavaScript function to call, not a config value;
+			// WebViewFinishedNavigating removes it and calls that function with the remaining
+			// entries.
+			configs[JavascriptBridge.MethodToSetConfigs] = "SetInitialConfigValues";
+			configs["clientId"] = environment.OnboardingClientId;
+			configs["clientSecret"] = environment.OnboardingClientSecret;
+			configs["appName"] = "wolf";
+
+			// Without local settings, no baseUrl key is set at all.
+			if (localSettings != null)
+			{
+				// Debug mode switches to the debug endpoint and also adds moesifAppId, which the
+				// release branch leaves out.
+				if (localSettings.InDebugMode)
 				{
-					// Debug mode switches to the debug endpoint and also adds moesifAppId, which
-					// the release branch leaves out.
-					if (localSettings.InDebugMode)
-					{
-						configs["baseUrl"] = environment.DebugEndpoint;
-                    	configs["moesifAppId"] = environment.MoesifApplicationId;
-					}
-					else
-					{
-						configs["baseUrl"] = environment.Endpoint;
-					}
+					configs["baseUrl"] = environment.DebugEndpoint;
+					configs["moesifAppId"] = environment.MoesifApplicationId;
 				}
-
-				IFacebookIdService fbIdService;
-				if (Mvx.TryResolve<IFacebookIdService>(out fbIdService))
+				else
 				{
-					configs["facebookAppId"] = fbIdService.FacebookAppId;
+					configs["baseUrl"] = environment.Endpoint;
 				}
-
-				// tablet stays when platform information can't be resolved; only a resolved device
-				// that reports it is not a tablet switches to phone.
-				configs["mediaType"] = AppStrings.tablet; //we fetch the tablet size media by default, even if the user is using a phone
-				IPlatformInformation platformInformation;
-				if (Mvx.TryResolve(out platformInformation))
+			}
+
+			// Screens are not constructed with the two services below, so these are always resolved.
+			IFacebookIdService fbIdService;
+			if (Mvx.TryResolve<IFacebookIdService>(out fbIdService))
+			{
+				configs["facebookAppId"] = fbIdService.FacebookAppId;
+			}
+
+			// tablet stays when platform information can't be resolved; only a resolved device
+			// that reports it is not a tablet switches to phone.
+			configs["mediaType"] = AppStrings.tablet; //we fetch the tablet size media by default, even if the user is using a phone
+			IPlatformInformation platformInformation;
+			if (Mvx.TryResolve(out platformInformation))
+			{
+				if (platformInformation.IsTablet == false)
 				{
-					if (platformInformation.IsTablet == false)
-					{
-						configs["mediaType"] = AppStrings.phone;
-					}
+					configs["mediaType"] = AppStrings.phone;
 				}
 			}
-			else
-			{
-				Log.Error(Tag, "Failed to resolve apiService in OnboardingViewModel constructor.");
-			}
 
 			return configs;
 		}
 
 		/// <summary>
 		/// The onboarding configs on top of the base configs the web-view config service gives every page.
+		/// The onboarding part comes from resolved services, as in the overload without parameters.
 		/// </summary>
 		public static async Task<IDictionary<string, string>> GetWebViewConfigs(IWebViewConfigService webViewConfigService)
 		{
 			// The onboarding values are copied over the base configs, so on a shared key the
 			// onboarding value wins.
 			IDictionary<string, string> configs = await webViewConfigService.GetBaseConfigsExcluding();
-			foreach (var config in GetWebViewConfigs())
-			{
-				configs[config.Key] = config.Value;
-			}
+			MergeConfigs(configs, GetWebViewConfigs());
 			return configs;
 		}
 
@@ -207,12 +228,21 @@
 		}
 
 		/// <summary>
+		/// The onboarding configs built from the API service and local settings this screen was
+		/// constructed with. Every call returns a new dictionary, so the caller may change it.
+		/// </summary>
+		private IDictionary<string, string> GetScreenConfigs()
+		{
+			return BuildWebViewConfigs(ApiService, localSettings);
+		}
+
+		/// <summary>
 		/// The configs this screen's page gets: the onboarding configs, with what a subclass adds.
 		/// </summary>
 		public virtual Task<IDictionary<string, string>> GetConfigs()
 		{
-			// The base version only wraps the synchronous static configs in a completed task.
-			return Task.FromResult(GetWebViewConfigs());
+			// The base version only wraps this screen's synchronous configs in a completed task.
+			return Task.FromResult(GetScreenConfigs());
 		}
 
 		/// <summary>
@@ -224,33 +254,24 @@
 		}
 
 		/// <summary>
-		/// Static configs are copied first and additionalConfigs second, so on a duplicate key the
+		/// This screen's configs are copied first and additionalConfigs second, so on a duplicate key the
 		/// additional value is the one sent.
 		/// </summary>
 		public override void WebViewFinishedNavigating(IDictionary<string,string> additionalConfigs = null)
 		{
 			var configurationsToSet = new Dictionary<string,string>();
 
-			var configs = GetWebViewConfigs();
-			if(configs != null)
-			{
-				foreach (var config in configs)
-				{
-					configurationsToSet[config.Key] = config.Value;
-				}
-			}
+			MergeConfigs(configurationsToSet, GetScreenConfigs());
 
 			if(additionalConfigs != null)
 			{
-				foreach (var config in additionalConfigs)
-				{
-					configurationsToSet[config.Key] = config.Value;
-				}
+				MergeConfigs(configurationsToSet, additionalConfigs);
 			}
 
 			string configsMethod;
-			// With no method name, for example when the API service wasn't resolved and the
-			// configs came back empty, nothing is sent to the page; the case is only traced.
+			// With no method name, for example when this screen was constructed without an API
+			// service and its configs came back empty, nothing is sent to the page; the case is
+			// only traced.
 			if(configurationsToSet.TryGetValue(JavascriptBridge.MethodToSetConfigs, out configsMethod))
 			{
 				//we delete the config key because we dont want is to include it as a config value
@@ -263,6 +284,17 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Copies every entry of source into target; on a shared key the value from source wins.
+		/// </summary>
+		private static void MergeConfigs(IDictionary<string, string> target, IDictionary<string, string> source)
+		{
+			foreach (var config in source)
+			{
+				target[config.Key] = config.Value;
+			}
+		}
 
 		protected void ShowBleScanningView ()
 		{
